When a sync finds conflicts, the user is asked whose version should win while the board's lock is still held. Until they answer, nobody else can sync that board; every attempt waits, then reports busy. Let others keep saving while the question is open, and make sure that what they save meanwhile is merged too, not overwritten. An answer should hold for as many conflicts as it was given for; only if there are more by then should the user be asked again. A sync that starts while a question is open should report busy, not ask a second time.

The trouble is where the question sits. Sync takes the lock next to the board with AtomicLock.Acquire, giving it three seconds, and inside that using block it merges and calls askKeepMine from the very condition that decides whether to rerun the merge. The callback returns only when a person has made up their mind, so the lock is held for as long as that takes.

For collaborators that is a stall. Say I think about the question for twenty seconds. Under the present lines a colleague's sync in that window waits up to three seconds, gets null, sets Busy and is told to redo everything on the next poll, and probably goes through that several times. With the question outside the lock, the same attempt finds the lock free, does its file work and is finished before I have answered.

Releasing the lock has a price: the file may change while the question is open. The merge computed before the question can therefore not simply be written afterwards, because that would drop whatever arrived in between. The safe shape is to repeat the try after the answer: take the lock again, look at the file again, merge again, and finish under that same lock if nothing is left to ask.

So Sync becomes a small loop around TrySync, which keeps the existing body. A try either completes or comes back with a number of open conflicts. In the second case the using block has already been left when Sync calls askKeepMine, and the answer goes into a Negotiation object that the next try reads. The public signature stays as it is, so the window that passes its lambda to Sync needs no change.

The alternative is to keep the call in place and shorten the wait, for instance by answering on the user's behalf after a timeout. I reject that because it decides about somebody's work without them. Returning the conflicts to the caller and letting it call back with a decision would also work, but it spreads the protocol into the window and changes what every caller has to handle.

The next matter is how long an answer is good for. The callback receives a count and nothing else, so the user is choosing a side for that many conflicts. I let the answer stand while the new count is no higher than the one it was given for, and ask again when it is higher. Asking after every change to the file would be stricter, but with a busy collaborator it could pester the user with the same question over and over.

Take two conflicts, answered with no. If someone adds an unrelated item meanwhile, the second try merges with preferMine true, still counts two, finds that two is not greater than AnsweredFor, and reruns with preferMine false, so their versions win and the new item comes along. If the other save raises the count to three, three is greater than two, the try returns without finishing, and the user is asked about three. Under the present lines neither situation arises among clients that respect the lock, simply because they are kept out.

There is one imprecision I accept. If one conflict disappears and a different one takes its place, the count is unchanged and the earlier answer is applied to it. Telling the two apart would need the identity of each conflict, and these lines only use a count from the merge. The choice is a general preference for a side, so carrying it over seems fair.

Counting always happens on the merge that prefers my side, as it does now, and only then does the no branch rerun it. That keeps the number shown to the user and the number compared with AnsweredFor on the same footing, whatever the other preference might report. When no callback is given, canAsk is false, KeepMine is still true and my versions win without a question, exactly as the null check arranges today.

Opening the lock exposes a second problem. The poll probably keeps ticking behind a modal question, and a nested Sync would now get the lock, find the same conflicts and ask again on top of the first dialog. The _asking flag makes such a call return Busy at once, which already means that the sync is to be redone later. It is cleared in a finally, so a callback that throws cannot leave the session stuck. Its message still ends up in Error, as an exception under the lock does now.

The second try should hold the lock only briefly, and loading the whole board again for an untouched file works against that. LoadTheirs therefore keeps the loaded items with a stamp of the file and reloads only when the stamp differs. The stamp is taken before the load, so if the file is replaced during a retry, the worst outcome is one unnecessary load later. It trusts write time and length, which is the same evidence DiskChanged relies on.

Today that evidence lives in two loose fields, with the absent case encoded as a length of -1 in RecordFileStamp and tested separately in DiskChanged and for WasDeleted. Since I need a second stamp, I turn the pair into FileStamp. A file missing both times gives two equal stamps, so no change. A file of 4096 bytes that is now gone compares 4096 with -1, so it counts as changed, just as the present test for a length of at least zero says. The initial value also behaves as before, with length 0 counting as existing.

Two outcomes after an answer deserve care. If the file has been deleted meanwhile, the next try sets theirs to null and WasDeleted from the last synced stamp, which is the treatment a deletion gets today. If the lock cannot be had within three seconds, the sync reports Busy and the answer is lost, so the next one asks afresh. Remembering it across syncs would risk applying it to a situation the user has never been told about, so I leave that.

Tests should use a callback that does something. One saves an unrelated item from a second session inside it and expects that save not to be busy and the item to survive in the result. One raises the number of conflicts there and expects a second question with the higher number. One calls Sync on the same session from inside and expects Busy without another question. One throws and checks both Error and that the next sync can ask again. A last one deletes the file during the question and expects WasDeleted with my items kept.

@@ -14,8 +14,8 @@
 	{
 		readonly ImageStore _images;
 		string _baseXml = "";
-		DateTime _lastWriteUtc;
-		long _lastLength;
+		FileStamp _synced; // the shared file as our last sync left it
+		bool _asking;      // a conflict question is open; the lock is free meanwhile
 
 		public string FilePath { get; private set; }
 		public BoardScope Scope { get; }
@@ -51,12 +51,9 @@
 		{
 			try
 			{
-				var fi = new FileInfo(FilePath);
 				// A file that was there at the last sync and is now gone counts as a change; one
-				// that was already absent (-1) does not.
-				if (!fi.Exists)
-					return _lastLength >= 0;
-				return fi.LastWriteTimeUtc != _lastWriteUtc || fi.Length != _lastLength;
+				// that was already absent does not.
+				return !FileStamp.Of(FilePath).SameAs(_synced);
 			}
 			catch
 			{
@@ -69,21 +66,28 @@
 		{
 			try
 			{
-				var fi = new FileInfo(FilePath);
-				if (fi.Exists)
-				{
-					_lastWriteUtc = fi.LastWriteTimeUtc;
-					_lastLength = fi.Length;
-				}
-				else
-				{
-					_lastWriteUtc = default;
-					// -1 marks "absent at last sync" so a later disappearance isn't taken as a
-					// deletion.
-					_lastLength = -1;
-				}
+				_synced = FileStamp.Of(FilePath);
 			}
 			catch { }
+		}
+
+		/// <summary>Write time and length of the shared file at one moment; equal stamps mean nobody saved in between.</summary>
+		struct FileStamp
+		{
+			public DateTime LastWriteUtc;
+			public long Length; // -1 marks an absent file, so that staying absent isn't taken as a deletion
+
+			public bool Exists => Length >= 0;
+
+			public bool SameAs(FileStamp other) => LastWriteUtc == other.LastWriteUtc && Length == other.Length;
+
+			public static FileStamp Of(string path)
+			{
+				var fi = new FileInfo(path);
+				if (!fi.Exists)
+					return new FileStamp { Length = -1 };
+				return new FileStamp { LastWriteUtc = fi.LastWriteTimeUtc, Length = fi.Length };
+			}
 		}
 
 		public sealed class SyncResult
@@ -92,12 +96,55 @@
 			public List<BoardItem> NewItems;  // merged items to display, in shared order (null when our local copy stands)
 			public int FromOthers;
 			public int Conflicts;
-			public bool Busy;     // lock couldn't be taken - redo the whole sync on the next poll
+			public bool Busy;     // lock couldn't be taken, or a question is still open - redo the whole sync on the next poll
 			public bool WasDeleted; // the shared file disappeared since we last looked
 			public string Error;
 		}
 
+		/// <summary>What one sync remembers from try to try when a question to the user comes between them.</summary>
+		sealed class Negotiation
+		{
+			public bool KeepMine = true;   // the user's answer; ours wins as long as there is none
+			public int AnsweredFor;        // how many conflicts that answer was given for
+			public int Open;               // conflicts the last try stopped at, still to be asked about
+			public List<BoardItem> Theirs; // the shared items as last loaded
+			public FileStamp TheirsStamp;  // the state of the file they were loaded from
+		}
+
+		/// <summary>Merges our items with the shared file. Conflicts are put to the user between two tries, never
+		/// under the lock; the next try looks at the file again, so what others saved meanwhile is merged too.</summary>
 		public SyncResult Sync(BoardDocument mine, bool dirty, Func<int, bool> askKeepMine)
+		{
+			// Polls can arrive while the question is open; they must not ask it a second time.
+			if (_asking)
+				return new SyncResult { Busy = true };
+			var talk = new Negotiation();
+			for (;;)
+			{
+				var r = TrySync(mine, dirty, askKeepMine != null, talk);
+				if (talk.Open == 0 || r.Error != null)
+					return r;
+				_asking = true;
+				try
+				{
+					talk.KeepMine = askKeepMine(talk.Open);
+					talk.AnsweredFor = talk.Open;
+					talk.Open = 0;
+				}
+				catch (Exception ex)
+				{
+					r.Error = ex.Message;
+					return r;
+				}
+				finally
+				{
+					_asking = false;
+				}
+			}
+		}
+
+		/// <summary>One try under the lock. Either completes the sync or leaves the file alone and sets talk.Open.</summary>
+		SyncResult TrySync(BoardDocument mine, bool dirty, bool canAsk, Negotiation talk)
 		{
 			var r = new SyncResult();
 			// Sampled before the lock is taken so the shared file is only reloaded when it
@@ -107,6 +154,7 @@
 				return r;
 			try
 			{
+				// Held for file work and merging only: others give up waiting after these seconds.
 				using (var fileLock = AtomicLock.Acquire(FilePath + ".lock", TimeSpan.FromSeconds(3)))
 				{
 					if (fileLock == null)
@@ -117,11 +165,11 @@
 					var baseItems = BoardFile.ItemsFromXml(_baseXml);
 					List<BoardItem> theirs;
 					if (File.Exists(FilePath))
-						theirs = diskBefore || DiskChanged() ? LoadShared(FilePath, _images).Items : baseItems;
+						theirs = diskBefore || DiskChanged() ? LoadTheirs(talk) : baseItems;
 					else
 					{
 						theirs = null;
-						r.WasDeleted = _lastLength >= 0; // it existed when we last looked - somebody deleted it
+						r.WasDeleted = _synced.Exists; // it existed when we last looked - somebody deleted it
 					}
 
 					List<BoardItem> merged;
@@ -130,9 +178,16 @@
 					else
 					{
 						var m = BoardMerge.Merge(baseItems, mine.Items, theirs, preferMine: true);
+						// An answer covers as many conflicts as it was given for; if there are more,
+						// stop here so the lock is released before the user is asked.
+						if (canAsk && m.Conflicts > talk.AnsweredFor)
+						{
+							talk.Open = m.Conflicts;
+							return r;
+						}
 						// The merge first assumes we win; only when there are conflicts and the
-						// user says no is it rerun letting their versions win.
-						if (m.Conflicts > 0 && askKeepMine != null && !askKeepMine(m.Conflicts))
+						// user said no is it rerun letting their versions win.
+						if (m.Conflicts > 0 && !talk.KeepMine)
 							m = BoardMerge.Merge(baseItems, mine.Items, theirs, preferMine: false);
 						merged = m.Items;
 						r.FromOthers = m.FromOthers;
@@ -170,6 +225,21 @@
 			return r;
 		}
 
+		/// <summary>The shared items, loaded once per state of the file so that the try after an answer holds the
+		/// lock only briefly.</summary>
+		List<BoardItem> LoadTheirs(Negotiation talk)
+		{
+			// Stamped before loading: a file replaced in between is loaded again, never mistaken
+			// for the one we have.
+			var stamp = FileStamp.Of(FilePath);
+			if (talk.Theirs == null || !stamp.SameAs(talk.TheirsStamp))
+			{
+				talk.Theirs = LoadShared(FilePath, _images).Items;
+				talk.TheirsStamp = stamp;
+			}
+			return talk.Theirs;
+		}
+
 		/// <summary>Loads the shared file, retrying briefly while a collaborator's save is replacing it.</summary>
 		static BoardDocument LoadShared(string path, ImageStore images)
 		{
